When a parent spins, a child's relayed velocity grows with its distance from the spin, so a child far out on a large or fast-turning body is thrown around at extreme speed. Designers need an optional per-proxy limit on how far out the spin keeps adding speed. The parent's own travel must still be passed on in full, and proxies that don't set the limit must behave as they do today.

On each physics step the loop takes a child's world position, passes it straight to parent.GetPointVelocity and relays the result. That value is the parent's linear velocity plus a spin part that grows in proportion to the child's distance from the spin axis. The comment above the call already admits that a far child gets more speed than a near one, but nothing bounds the effect. The only serialized setting beside it is the parent Rigidbody, so a designer has nothing to tune.

I want a serialized radius, maxSpinRadius, measured from the spin axis. Up to it, a child gets the real point velocity. Beyond it, the child gets the velocity found at that radius in the same direction. Clamping the finished velocity would be shorter, but it would also cut the parent's linear motion, and a child on a fast, straight-moving platform would fall behind. Moving the point where the velocity is read avoids that, because the linear part is the same at every point of the body.

The distance has to be measured across the axis, not from the centre of mass. Offset along the axis adds no speed, so clamping the whole offset would slow a child that sits high above the centre but close to the axis. I therefore project the offset onto the plane perpendicular to parent.angularVelocity before clamping it. When the parent isn't spinning there is no axis and ProjectOnPlane hands the offset back unprojected. That is harmless, since all points then move alike.

Take a stationary parent turning at 2 radians per second about the vertical. A child 10 units out at the height of the centre of mass gets a speed of 20 today. With the radius at 3 it gets 6, in the same direction. A child 2 units out gets 4 either way. A child 10 units up and 1 unit to the side gets 2 either way, whereas clamping the whole offset would leave it only about 0.6. If the parent also travels at 5, that 5 is still added in full in every case.

The default is zero, and zero or less means no limit: the child's position then goes to GetPointVelocity untouched. The ladder setup in the world-building code supplies only the parent body, so it keeps today's velocities. The relayed angular velocity is still the parent's own, so a limited child turns at the full rate and only its speed along the arc is capped. A test should pin down the unlimited default, a child inside and one outside the radius, a child offset mainly along the axis, and a moving parent without spin. Comparisons inside the radius need a small tolerance, because rebuilding the point can introduce rounding.

@@ -23,6 +23,14 @@
         private Rigidbody parent = null;
 
         /// <summary>
+        /// Distance from the parent's spin axis, in world units, beyond which a child gains no more
+        /// speed from the spin. Children further out get the velocity found at this distance.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField()]
+        private float maxSpinRadius = 0f;
+
+        /// <summary>
         /// Scratch values, overwritten for each child just before its event is sent synchronously.
         /// </summary>
         private Vector3 velocity;
@@ -45,8 +53,8 @@
                 for (int i = 0; i < children.Count; i++)
                 {
                     // Point velocity includes rotation, so when the parent spins, a child far from
-                    // the centre of mass gets more speed than a near one.
-                    velocity = parent.GetPointVelocity(children[i].transform.position);
+                    // the spin axis gets more speed than a near one, up to maxSpinRadius if that is set.
+                    velocity = parent.GetPointVelocity(GetSamplePoint(children[i].transform.position));
                     angularVelocity = parent.angularVelocity;
 
                     ExecuteEvents.Execute<IChild>
@@ -61,6 +69,25 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point at which the parent's velocity is read for a child at the given position.
+        /// </summary>
+        private Vector3 GetSamplePoint(Vector3 position)
+        {
+            if (maxSpinRadius <= 0f)
+            {
+                return position;
+            }
+
+            Vector3 centre = parent.worldCenterOfMass;
+
+            // Only the offset across the spin axis adds speed, so the part along the axis is dropped
+            // and doesn't count towards the limit. Without spin, every point has the same velocity.
+            Vector3 offset = Vector3.ProjectOnPlane(position - centre, parent.angularVelocity);
+
+            return centre + Vector3.ClampMagnitude(offset, maxSpinRadius);
         }
 
         public void AddChild(GameObject child)
